On the classic mode screen, online quick play checks that the game is up to date, but the server browser opens straight after login, so a player with an old version can browse games without being told to update. The server browser should get the same check as quick play: show the update popup when the version is known to be old, and still open when the check fails. Since the check takes time, a later choice on this screen, including back, should win: an online start still waiting must then open nothing. The leaderboard should keep needing only a login.

The screen has two ways into online play, and they do not treat the player alike. Online quick play hands ValidateVersion to the login popup, and that method asks OnlineVersionChecker whether the game is current before anything else happens. The server browser hands ShowServerBrowser straight to the popup, so login is the only gate. A player on an old version is stopped at one button and waved through at the other.

That gap matters because the server browser presumably leads into the same kind of online games as matchmaking. If an old version is a good enough reason to hold back quick play, it is a good enough reason here, and the best moment to say so is before the player starts picking a game.

The cause is that the existing check is tied to one destination. ValidateVersion always passes OnVersionValidateQuickPlay, and that callback always ends in ShowMatchmaking when the player may go on. Nothing in it can carry another screen, so the server browser has no way to reuse it as it stands.

The shortest route is a second pair of methods, a copy of ValidateVersion and its callback that ends in ShowServerBrowser. I do not like that, because the rule about failed checks would then live in two places and could drift. I prefer to pass the follow-up in as a System.Action, so one check serves both buttons and the rule is written once.

That rule stays exactly as it is: only success && !hasLatestVersion brings up the update popup. A failed check still lets the player through. Being stricter for the server browser would lock people out whenever the checker itself has trouble, and it would make the two buttons differ again in a new way.

Adding a check also adds a wait, and the wait has a weakness already present in quick play. The answer arrives through a callback, and the callback looks at nothing but its two booleans. If the player presses back while it is pending, OnBackButtonClicked changes to the main menu, and the late answer still calls ShowMatchmaking. With two buttons feeding the check this gets easier to hit, since the player can press quick play and then the server browser and have both answers act.

So each choice needs an identity. I keep a counter, m_CurrentRequest, which starts at 0 and goes up by one with every choice that matters. An online start remembers the number it was given, and it goes on only while that number is still the current one. I test it twice: when login completes, so no pointless check is started, and when the check answers, so neither a screen nor the update popup appears for an abandoned choice.

A single boolean such as "check in progress" looks simpler, but it has a worse failure. If it blocks further presses and the checker never answers, both buttons stay dead. If it is merely cleared on back, a second press sets it again, and the old answer is then taken for the new one. A number per choice has neither problem: every press starts afresh, and old answers simply stop matching.

Take the server browser with an outdated game, where the check would answer success true and hasLatestVersion false. Today that answer is never asked for, and ShowServerBrowser runs as soon as login completes. With the new flow the press becomes request 1, the check runs after login, 1 is still current, and ShowNeedToUpdatePopup runs instead. With success false the same press goes on to ShowServerBrowser.

Now take online quick play followed by back during the check, with the answer true and true. Today the callback reaches the else branch and calls ShowMatchmaking although the player has left. With the counter, quick play is request 1, back moves the counter to 2, and the answer for 1 returns without doing anything. Pressing quick play twice behaves in the same spirit: request 1 is ignored and only request 2 opens matchmaking.

The other exits have to take part as well, otherwise the promise only holds for back. Offline quick play, the custom game button and the leaderboard each start a new request and ignore the number, which is enough to cancel whatever is waiting. For custom game and back I place this after the toggle setting is saved, so what gets stored is untouched. The leaderboard still passes ShowLeaderboard directly to the login popup, because I see no reason in this code to demand a current version for it, and its own login callback is not numbered.

I leave OnDestroy alone on purpose. Cancelling there sounds tidy, but whether this screen survives while the login popup is up depends on the screen handling elsewhere. If it were destroyed at that point, cancelling would break ordinary quick play. Explicit choices by the player are the safer signal.

On compatibility, the methods I reshape are private, and the click handlers keep their names and signatures, since the buttons are probably wired to them in the scene. The leaderboard, options and profile screens only reach this controller to switch its camera through SetCamera, and that method needs no change. The lambdas have the same parameter shapes as the methods passed today, so they should convert to the same delegate types. The summary at the top of the class says the server browser needs only the login popup, so it has to be reworded too.

A test with a controllable popup and checker should pin down both entry points for three answers: current, outdated and failed. It should then hold an answer back, make each of the other choices in turn, release the answer, and expect no screen and no update popup from the earlier start. One more case should press both online buttons and release the answers in reverse order, expecting only the later destination to open. The leaderboard case should confirm that the checker is never asked.

@@ -2,9 +2,11 @@
  * Runs the classic-mode menu, where an online toggle decides how quick play starts. The toggle's
  * starting value comes from the screen's init info. When the toggle is on, quick play goes through
  * the login popup, then a version check, then matchmaking. When it is off, quick play goes
- * straight to character selection with a random variant and player count. Server browser and
- * leaderboard also open only from the login popup's callback, and quick play, custom game and back
- * each save the toggle state under the same setting.
+ * straight to character selection with a random variant and player count. The server browser goes
+ * through the same login popup and version check before it opens, while the leaderboard needs only
+ * the login popup. A later choice on this screen replaces an online start that is still waiting,
+ * so a version check that ends too late opens nothing. Quick play, custom game and back each save
+ * the toggle state under the same setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
     }
     #endregion Toggle Handling
 
+    #region Online Requests
+    // Number of the latest choice made on this screen. An online start remembers the number it was
+    // given and goes on only while that number is still the current one.
+    private int m_CurrentRequest = 0;
+
+    // Registers a new choice, which also cancels any online start that is still waiting.
+    private int StartRequest()
+    {
+        m_CurrentRequest++;
+        return m_CurrentRequest;
+    }
+
+    private bool IsCurrentRequest(int aRequest)
+    {
+        return aRequest == m_CurrentRequest;
+    }
+
+    // Runs aShowScreen once the player is logged in and the version check lets him through.
+    private void StartVersionCheckedRequest(System.Action aShowScreen)
+    {
+        int request = StartRequest();
+
+        Game.Instance.ShowLoginPopup(() => ValidateVersion(request, aShowScreen));
+    }
+    #endregion Online Requests
+
     public void OnQuickPlayClick()
     {
         Game.Instance.Setup.IsQuickPlay = true;
@@ -64,10 +92,13 @@
 
         if (Game.Instance.Setup.IsOnline)
         {
-            Game.Instance.ShowLoginPopup(ValidateVersion);
+            StartVersionCheckedRequest(ShowMatchmaking);
         }
         else
         {
+            // Going offline cancels an online start that still waits for its version check.
+            StartRequest();
+
             Game.Instance.HideScreen(EScreen.MenuTopScreen);
 
             Game.Instance.Setup.GameMode = EGameMode.Classic;
@@ -80,22 +111,37 @@
         }
     }
 
-    private void ValidateVersion()
-    {
-        Game.Instance.OnlineVersionChecker.HasLatestVersion(OnVersionValidateQuickPlay);
-    }
-
-    private void OnVersionValidateQuickPlay(bool success, bool hasLatestVersion)
-    {
+    private void ValidateVersion(int aRequest, System.Action aShowScreen)
+    {
+        // The player chose something else before the login was done, so no check is needed.
+        if (!IsCurrentRequest(aRequest))
+        {
+            return;
+        }
+
+        Game.Instance.OnlineVersionChecker.HasLatestVersion(
+            (success, hasLatestVersion) =>
+                OnVersionValidated(aRequest, aShowScreen, success, hasLatestVersion));
+    }
+
+    private void OnVersionValidated(int aRequest, System.Action aShowScreen, bool success, bool hasLatestVersion)
+    {
+        // The player chose something else while the check was running; neither the screen nor the
+        // update popup belongs to what he is doing now.
+        if (!IsCurrentRequest(aRequest))
+        {
+            return;
+        }
+
         // Only a check that succeeds and reports an old version stops here; a failed check still
-        // falls through to matchmaking.
+        // falls through to the requested screen.
         if (success && !hasLatestVersion)
         {
             Game.Instance.ShowNeedToUpdatePopup();
         }
         else
         {
-            ShowMatchmaking();
+            aShowScreen();
         }
     }
 
@@ -114,7 +160,8 @@
 
     public void OnServerBrowserClick()
     {
-        Game.Instance.ShowLoginPopup(ShowServerBrowser);
+        // Same gate as online quick play: an outdated game gets the update popup instead.
+        StartVersionCheckedRequest(ShowServerBrowser);
     }
 
     private void ShowServerBrowser()
@@ -124,6 +171,10 @@
 
     public void OnLeaderboardClick()
     {
+        // Cancels a waiting online start. The leaderboard itself needs a login but no version
+        // check.
+        StartRequest();
+
         Game.Instance.ShowLoginPopup(ShowLeaderboard);
     }
 
@@ -135,6 +186,9 @@
     public void OnClickCustomGame()
     {
         Savegame.Instance.SetSetting("OnlineSelectedQuickPlay", OnlineToggleSwitch.isOn ? 1 : 0);
+
+        // Cancels a waiting online start, so it cannot open over the custom game screen.
+        StartRequest();
 
         // The custom game screen always opens offline with 4 players; the toggle state is only
         // saved, not passed on.
@@ -147,6 +201,10 @@
     public void OnBackButtonClicked()
     {
         Savegame.Instance.SetSetting("OnlineSelectedQuickPlay", OnlineToggleSwitch.isOn ? 1 : 0);
+
+        // Cancels a waiting online start, so it cannot open over the main menu.
+        StartRequest();
+
         Game.Instance.ChangeScreen(EScreen.MainMenuScreen);
     }
 
